Re-scanning printers takes no account of work in progress. The button is always available, so it can be pressed in the middle of a print, or again while an earlier scan is still running, and the window never says a scan is under way. A printer that fails to come back simply disappears. I want the operator to choose between letting current prints finish, re-scanning immediately, or backing out, and to be able to call off the wait. New orders should hold meanwhile, scans must not overlap from the button, nozzle checks should be unavailable during a scan, the window title should show progress, and lost printers should be named afterwards.

The re-scan command has no conditions at all today. CanRescan returns true whatever is happening, and OnRescanAsync goes straight into ResetPrintersAsync, then stops and starts the server. Nothing in that path asks whether a print is running, and nothing remembers that a scan has begun. The only protection in OnRescanAsync itself is a catch that shows one general message when something throws.

That matters because a re-scan is not a harmless refresh. The comment beside the server restart says that the order processing object is replaced, and the scan presumably closes the open printers before it looks for them again. Pressing the button during a print therefore risks cutting that print off. Pressing it twice starts a second scan on top of the first, with both working on the same printer rows and the same order processing field.

Take three busy print items. Under the present lines CanRescan gives true, the press calls ResetPrintersAsync at once, and the three items are not considered anywhere. Under the new lines the press first pauses the order timer, sees a busy count above zero, and asks. Yes waits, No scans at once as today, and Cancel turns the timer back on and leaves the printers alone. With a busy count of zero there is no question and the scan starts directly, so the ordinary case keeps its single click.

The simplest alternative is to have CanRescan return false while IsPrinting is true, the way CanNozzleCheck does. I reject it because a re-scan is also the obvious remedy when a printer is stuck, and a stuck print probably keeps its item busy. The button would then be dead exactly when it is needed. Offering to scan right away keeps that way out, and the operator knows what it costs.

IsPrinting is also the wrong thing to wait on. According to its role here it covers more than prints already started, and orders that are merely queued will not finish while the timer is paused. Waiting for it could last forever. I wait on ManageBusyOrders.GetBusyOrderPrintItemCount instead, which counts the print items themselves. Queued orders probably live outside the order processing object and are picked up when the timer runs again, but that is worth checking by hand.

The timer has to be paused before the count is read, not after the answer. If the question came first, another order could start while the message box is open and the wait would keep growing. StopTimer already does this and tolerates a missing timer, so I use it. Its counterpart, ResumeOrders, is needed for the paths that end without a scan. The scan itself should turn the timer back on when it finishes, as it must for orders to flow after any re-scan.

For the wait I look every 500 milliseconds rather than completing on PrintItemEvent. One order may have several items, and the count could touch zero between two of them. I therefore want two idle looks in a row, and a busy look sets the tally back to zero. Readings of 2, 0, 1, 0, 0 lead to a scan only after the fifth look, where an event-driven version would go at the first zero. The price is roughly a second of delay, which nobody will mind next to a print.

An order taken from the queue just before the pause, whose items are not yet counted as busy, can still slip past the first check. That exposure exists today in a much wider form, and closing it entirely would need knowledge of how the timer hands orders over. I accept it here rather than guess.

A wait needs an exit. While the stage is Waiting the button stays available, and pressing it again sets rescanCalledOff; the loop notices on its next look, returns false, and orders resume. Closing the window is a similar exit with one difference: ResumeOrders does nothing once isClosing is set, because picking up a new order during shutdown would be wrong. Dispose sets the underlying flag as well, so a wait cannot outlive the timer and switch it on after it has been disposed. I set the field directly there to avoid raising a button refresh from whatever thread disposes the object.

Overlap is handled by a stage rather than a plain flag, since waiting and scanning need different answers from CanRescan. ResetPrintersAsync is public and probably runs at start-up too, so it also marks the stage as Scanning, and the button is off during that first scan. The real work moves to ScanPrintersAsync, because OnRescanAsync has to stay in the Scanning stage through the server restart; if it called the public method, the stage would drop to Idle too early. Two direct calls of the public method are still not serialised, and I leave that contract alone.

ResetPrintersAsync keeps its signature and still returns a task that ends when the scan ends, or fails with the same exception. I use ConfigureAwait(false) on its inner await, so the new wrapper does not itself require the caller's thread to be free. The stage setter can therefore run on a pool thread, which is why it posts the command refreshes through _uiContext, exactly as the nozzle-check refresh already does. Title is a plain bound value and OnPropertyChanged is already raised from event handlers in the same manner.

The nozzle check joins in because it wakes the printers, and doing that while they are being closed and reopened makes no sense. CanNozzleCheck now also wants the stage to be something other than Scanning, and the setter refreshes that button at both ends of a scan. Progress goes into Title, which already raises change notification, so no new binding is needed. The stored title is untouched and only the getter adds the text, which means assigning Title during a scan still works. While waiting, the print item event raises Title again so the number in it follows the work.

For lost printers I take the names before the scan and compare them with the names afterwards. If A and B were open and only A returns, the operator now gets a warning naming B, where today nothing in OnRescanAsync says anything. The report comes after the stage is back to Idle, so the title does not claim a scan is running while the box is open. The start-up path does not report, since it has no earlier set worth comparing. Outside code that only touches the order timer, such as the settings view data assigning Quality to the static timer when it is not null, sees no difference.

Tests should pin down the decisions rather than the dialogs. With no busy items a press scans without asking. With busy items, backing out or calling off the wait leaves the printers open and the timer running. A count that returns to busy after one idle look must not start the scan. CanRescan must be false from the start of a scan until the server has been restarted, true again afterwards, also when the scan throws, and true while waiting. Closing during a wait must leave the timer off.

@@ -92,6 +92,28 @@
     private bool waitingHotfolder = false;
 
     /// <summary>
+    /// How far a re-scan of the printers has got
+    /// </summary>
+    private enum RescanStage
+    {
+        /// <summary>No re-scan is under way</summary>
+        Idle,
+
+        /// <summary>New orders are held while the prints already started are left to finish</summary>
+        Waiting,
+
+        /// <summary>The printers are being closed and opened again</summary>
+        Scanning
+    }
+
+    private RescanStage rescanStage1 = RescanStage.Idle;
+
+    /// <summary>
+    /// Set when the user calls off a re-scan that is still waiting for prints
+    /// </summary>
+    private bool rescanCalledOff = false;
+
+    /// <summary>
     /// Constructor override sets up commands
     /// </summary>
     public MainViewData()
@@ -142,6 +164,9 @@
         // IsPrinting is computed on each read, so it has to be raised by hand whenever print items
         // change.
         OnPropertyChanged("IsPrinting");
+
+        // The title counts the remaining prints while a re-scan waits for them.
+        if (rescanStage == RescanStage.Waiting) OnPropertyChanged(nameof(Title));
     }
 
     /// <summary>
@@ -164,6 +189,28 @@
     private bool CanClose()
     {
         return !isClosing;
+    }
+
+    /// <summary>
+    /// The stage of the current re-scan. The title and the buttons that depend on it follow each change.
+    /// </summary>
+    private RescanStage rescanStage
+    {
+        get { return rescanStage1; }
+        set
+        {
+            if (rescanStage1 == value) return;
+
+            rescanStage1 = value;
+            OnPropertyChanged(nameof(Title));
+
+            // A scan may start or end on any thread; the buttons are refreshed on the UI thread.
+            _uiContext?.Post(_ =>
+            {
+                RescanCommand.NotifyCanExecuteChanged();
+                NozzleCheckCommand.NotifyCanExecuteChanged();
+            }, null);
+        }
     }
 
     private bool isClosing1 = false;
@@ -242,25 +289,139 @@
     /// <returns>if can re-scan</returns>
     private bool CanRescan()
     {
-        return true;
-    }
-
-    /// <summary>
-    /// Re-scans the printers for connection
+        // While a re-scan only waits for prints the command stays available, because running it
+        // again calls the wait off.
+        return rescanStage != RescanStage.Scanning;
+    }
+
+    /// <summary>
+    /// Re-scans the printers for connection. Asks first if prints are in progress.
     /// </summary>
     private async void OnRescanAsync()
     {
+        // This is checked again because the command can run before its CanExecute state has been
+        // refreshed.
+        if (!CanRescan()) return;
+
+        if (rescanStage == RescanStage.Waiting)
+        {
+            rescanCalledOff = true;
+            return;
+        }
+
         try
         {
-            await ResetPrintersAsync();
-            // ResetPrintersAsync replaces _orderProcessing, so the server is started again on the new one.
+            // Orders are held before the busy prints are counted, so no further order starts while
+            // the user decides or the prints finish.
+            StopTimer();
+
+            if (!await SettlePrintsAsync())
+            {
+                ResumeOrders();
+                return;
+            }
+
+            rescanStage = RescanStage.Scanning;
+            List<string> earlierPrinters = GetOpenPrinterNames();
+
+            await ScanPrintersAsync();
+            // ScanPrintersAsync replaces _orderProcessing, so the server is started again on the new one.
             await StopServer();
             await StartServer();
+
+            // The scan is over before the report is shown, so the title is right while the box is open.
+            rescanStage = RescanStage.Idle;
+            ReportLostPrinters(earlierPrinters);
         }
         catch (Exception)
         {
             MessageBox.Show("Cannot re-scan due to an error", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        finally
+        {
+            rescanStage = RescanStage.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Settles what happens to prints in progress before a re-scan
+    /// </summary>
+    /// <returns>True if the re-scan may go ahead</returns>
+    private async Task<bool> SettlePrintsAsync()
+    {
+        if (!HasBusyPrints()) return true;
+
+        MessageBoxResult answer = MessageBox.Show(
+            "Prints are in progress and a re-scan closes every printer." + Environment.NewLine +
+            Environment.NewLine +
+            "Yes: re-scan when they have finished (press re-scan again to call it off)" + Environment.NewLine +
+            "No: re-scan now and interrupt them" + Environment.NewLine +
+            "Cancel: do not re-scan",
+            "Printing in progress", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+        return answer switch
+        {
+            MessageBoxResult.Yes => await WaitForPrintsAsync(),
+            MessageBoxResult.No => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Waits until the prints already started have finished
+    /// </summary>
+    /// <returns>False if the wait was called off or the program is closing</returns>
+    private async Task<bool> WaitForPrintsAsync()
+    {
+        rescanCalledOff = false;
+        rescanStage = RescanStage.Waiting;
+
+        // The count can touch zero between two prints of one order, so it has to be idle on two
+        // looks in a row.
+        int idleLooks = 0;
+        while (idleLooks < 2)
+        {
+            await Task.Delay(500);
+            if (rescanCalledOff || isClosing) return false;
+
+            idleLooks = HasBusyPrints() ? 0 : idleLooks + 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if prints have been started and not finished. Unlike IsPrinting this leaves out
+    /// queued orders, which cannot finish while orders are held.
+    /// </summary>
+    /// <returns>True if any print is busy</returns>
+    private static bool HasBusyPrints()
+    {
+        return ManageBusyOrders.GetBusyOrderPrintItemCount() > 0;
+    }
+
+    /// <summary>
+    /// Gets the names of the printers that are open now
+    /// </summary>
+    /// <returns>the printer names</returns>
+    private static List<string> GetOpenPrinterNames()
+    {
+        return SldPrintController.OpenPrinterList.Select(p => p.Value.Name).ToList();
+    }
+
+    /// <summary>
+    /// Names the printers that were open before a re-scan and were not found by it
+    /// </summary>
+    /// <param name="earlierPrinters">names of the printers open before the re-scan</param>
+    private static void ReportLostPrinters(List<string> earlierPrinters)
+    {
+        List<string> lostPrinters = earlierPrinters.Except(GetOpenPrinterNames()).ToList();
+        if (!lostPrinters.Any()) return;
+
+        MessageBox.Show(
+            "These printers were not found again:" + Environment.NewLine +
+            string.Join(Environment.NewLine, lostPrinters),
+            "Printers missing", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
@@ -441,7 +602,8 @@
     /// <returns>true if a nozzle check can be carried out</returns>
     private bool CanNozzleCheck()
     {
-        return !IsPrinting;
+        // The printers cannot be woken while a scan is closing and opening them.
+        return !IsPrinting && rescanStage != RescanStage.Scanning;
     }
 
     /// <summary>
@@ -453,9 +615,27 @@
     }
 
     /// <summary>
-    /// Resets the printers for when a new printer is added.
-    /// </summary>
-    public Task ResetPrintersAsync()
+    /// Resets the printers for when a new printer is added. The re-scan button is disabled meanwhile.
+    /// </summary>
+    public async Task ResetPrintersAsync()
+    {
+        rescanStage = RescanStage.Scanning;
+        try
+        {
+            // The stage can be set from any thread, so the caller's thread is not needed afterwards.
+            await ScanPrintersAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            rescanStage = RescanStage.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open printers and opens all that are found. The caller sets the re-scan stage.
+    /// </summary>
+    /// <returns>Task</returns>
+    private Task ScanPrintersAsync()
     {
         // The whole rescan runs on a pool thread. Each change to PrinterStatuses is sent to the
         // dispatcher because the collection is bound to the UI.
@@ -717,6 +897,17 @@
     }
 
     /// <summary>
+    /// Lets orders be picked up again after a re-scan that did not go ahead
+    /// </summary>
+    private void ResumeOrders()
+    {
+        // No new order may start once the program is closing.
+        if (OrderTimerManage == null || isClosing) return;
+
+        OrderTimerManage.TimerEnabled = true;
+    }
+
+    /// <summary>
     /// Initialises the printers
     /// </summary>
     private void Initialise(bool nozzleCheck)
@@ -877,11 +1068,17 @@
 
 
     /// <summary>
-    /// Title of the window 
+    /// Title of the window, followed by the progress of a re-scan while there is one
     /// </summary>
     public string Title
     {
-        get => title;
+        get => rescanStage switch
+        {
+            RescanStage.Waiting => title + " - re-scan waiting for prints: " +
+                                   ManageBusyOrders.GetBusyOrderPrintItemCount(),
+            RescanStage.Scanning => title + " - scanning printers",
+            _ => title
+        };
         set
         {
             if (title == value) return;
@@ -1003,7 +1200,8 @@
     private readonly SynchronizationContext? _uiContext = SynchronizationContext.Current;
 
     /// <summary>
-    /// The nozzle check is allowed while not printing; RelayCommand asks CanNozzleCheck again only when told.
+    /// The nozzle check is allowed while neither printing nor scanning; RelayCommand asks CanNozzleCheck
+    /// again only when told. Changes of the re-scan stage refresh the button themselves.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
@@ -1014,6 +1212,9 @@
 
     public void Dispose()
     {
+        // Ends a re-scan that is still waiting, without turning the disposed timer on again. The
+        // field is set directly because no button needs refreshing any more.
+        isClosing1 = true;
         OrderTimerManage?.Dispose();
     }
 }
